The new-form page always starts with Simplified Chinese as the form language, even when the user works in the English or Traditional Chinese interface. Those users must correct the dropdown every time, and a form saved with the wrong language is easy to miss. The page should open with the supported form language closest to the user's interface language, keeping Simplified Chinese when none fits.

On GET the page assigns strCulture the constant AppConst.ZH_CN and then calls InitList, so the starting language has nothing to do with who is looking at the page. The supported languages already sit in arrCulture: AppConst.ZH_CN, "zh-TW" and AppConst.EN_US, which I take to be "zh-CN" and "en-US". The user's interface language is available as CultureInfo.CurrentUICulture, the same value the framework's string localizers use to choose their texts. Whether it is set per request depends on the application's localization setup. I expect it is, but that still has to be checked.

The simplest version would assign CurrentUICulture.Name directly. That is wrong for anything outside the three entries: "en-GB" or "fr-FR" would put a value in strCulture that the form does not support, and the dropdown would probably show no selection. Testing only for an exact match is safe but too narrow, because a browser often asks for plain "en" or for another region. So I look for an exact name first, then for an entry with the same parent culture, and only then fall back to AppConst.ZH_CN. Comparing two-letter language codes would be shorter, but it cannot tell Simplified from Traditional Chinese, and "zh-Hant" would land on the first Chinese entry.

With an interface culture of "en-US", the present line gives "zh-CN" and the new lookup gives "en-US" by exact name. With "en-GB", the present line again gives "zh-CN". The new lookup finds no exact name, but the parent of "en-US" is "en", which is also the parent of "en-GB", so it returns "en-US". A neutral "en" matches too, because its own name equals that parent. For "fr-FR" both give "zh-CN", and so does "zh-CN" itself.

The exact pass has to finish over the whole array before the parent pass begins, otherwise an earlier relative could win over a later precise entry. The lookup always returns an element of arrCulture or AppConst.ZH_CN, which is the first element, so the starting value is always a supported one. For "zh-HK" the result rests on the runtime reporting "zh-Hant" as the parent of both "zh-HK" and "zh-TW". If a platform reported plain "zh" instead, the user would get "zh-CN", which is what they get today. The invariant culture has an empty name and ends at "zh-CN" as well.

The assignment stays ahead of InitList, since the option list probably takes its selected item from strCulture. Only the starting value on GET changes, and a user can still pick any other language. A test should set CurrentUICulture, call OnGet with a valid login and check strCulture for "en-US", "en-GB", "en", "zh-TW", "zh-Hant" and "fr-FR". Running "zh-HK" on the deployment platform would settle the parent question.

@@ -137,6 +137,34 @@
         /// </summary>
         private static readonly string[] arrCulture = { AppConst.ZH_CN, "zh-TW", AppConst.EN_US };
 
+        /// <summary>
+        /// Picks the entry of arrCulture closest to the given interface culture: the same name
+        /// first, then an entry with the same parent culture (en-GB gives en-US), otherwise
+        /// AppConst.ZH_CN.
+        /// </summary>
+        private static string GetDefaultCulture(CultureInfo uiCulture)
+        {
+            foreach (string strName in arrCulture)
+            {
+                if (string.Equals(strName, uiCulture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strName;
+                }
+            }
+            // The interface culture can itself be neutral ("en"), so its own name is compared
+            // with the parent as well.
+            foreach (string strName in arrCulture)
+            {
+                string strParent = new CultureInfo(strName).Parent.Name;
+                if (strParent == uiCulture.Name || strParent == uiCulture.Parent.Name)
+                {
+                    return strName;
+                }
+            }
+
+            return AppConst.ZH_CN;
+        }
+
         public void OnGet()
         {
             // When the check on the UserLib cookie fails, the handler stops before any defaults or
@@ -153,7 +181,9 @@
             strDocxCustomMarginsTop = strDocxCustomMarginsBottom = strDocxCustomMarginsLeft = strDocxCustomMarginsRight
                 = strPdfCustomMarginsTop = strPdfCustomMarginsBottom = strPdfCustomMarginsLeft = strPdfCustomMarginsRight
                 = _Configures.FormCentimeter.ToString(CultureInfo.InvariantCulture);
-            strCulture = AppConst.ZH_CN;
+            // The form language starts at the supported one closest to the user's interface
+            // language; the user can still choose another.
+            strCulture = GetDefaultCulture(CultureInfo.CurrentUICulture);
             InitList();
         }
 
